The agent can only reach the central server with GET requests. `CallRequest` accepts a headers dictionary and a content type, but both are silently ignored. A caller that needs an extra header, a different user agent, or a form post has no way to get one. Each time it gets a plain GET that the server may reject.

`CallRequest` should send the caller's headers on every request. It should also support `HttpRequestMethod.POST`, where the fields travel in the request body, labelled with the caller's content type or with form encoding when none is given. Existing GET calls that pass no headers and no content type must go out exactly as they do now.

Today `CallRequest` takes six arguments and uses four of them. It escapes the data dictionary into a query string, appends it to the URL after a "?", sets the verb from the enum, attaches the cookie container and reads the response. The `headers` and `contentType` parameters pass through untouched. The enum holds only `GET`, so the signature promises more than the method delivers. Every call in the agent today passes null for both of those parameters, and probably for that reason nobody has noticed the gap. The parameters are plainly meant to be honoured, though, and a server endpoint that expects a form post or a particular header cannot be reached at all.

The enum's own comment explains how to add a verb: the member name is sent through `ToString`, so a new member must be spelled as the verb. `POST` satisfies that, and placing it after `GET` leaves `GET` as the first value. With the verb in place, the question is what a POST carries. I keep the encoding the method already builds, the percent-escaped `key=value` pairs joined by "&". A GET puts that text after the "?", and a POST leaves the URL as the caller gave it and writes the same text as the body.

That is exactly the `application/x-www-form-urlencoded` format, so it is the natural default label. When the caller passes a content type it labels the body instead. I considered letting the content type choose an encoding, for example serialising the dictionary as JSON. That would add a format decision this class has never made and would need a serializer the file does not use. So the body stays form-encoded, and the parameter is only the label. A GET has no body, so for GET the content type still changes nothing, and I say so in the method's summary rather than inventing a header for a request without content.

For headers, the obvious approach is `request.Headers[key] = value`. The catch is that `HttpWebRequest` refuses a set of restricted names through that collection: Accept, User-Agent, Referer, Content-Type, Host, Content-Length and a few others. Three of those are ones a caller would reasonably want to set, and the request exposes them as properties. So a small helper maps Accept, User-Agent and Referer, compared case-insensitively, to `Accept`, `UserAgent` and `Referer`, and sends everything else through the indexer.

Content-Type has its own parameter, and Host or Content-Length are the transport's business. For those the indexer's ArgumentException propagates into the existing catch, giving the logged null the class already promises for any failure. A null value is sent as empty, matching how the data dictionary treats null values. A null headers dictionary adds nothing, which is the case every current caller relies on.

The helper runs after the cookie container is set and before the body is written. Headers and content type must be in place before `GetRequestStream`, because once the stream is open the request headers are committed. For POST, I set `ContentLength` to the byte count of the UTF-8 body before opening the stream. The multipart upload leaves that to buffering. Here the body is already a single array, so stating the length is cheap and explicit. The stream is disposed in a using block before `ReadResponse`, the same order the upload method follows.

Take data {a:"x y", b:null} with url ending in "/servlet/AgentServlet". Today, with GET, the request goes to that URL plus "?a=x%20y&b=", with no extra headers whatever the caller passed. After the change, the same GET call with null headers and null content type produces the identical URL and headers. The helper returns at once, and the content type is never consulted for GET.

With POST and no content type, the URL stays exactly as given. The body is "a=x%20y&b=", ten bytes, with Content-Type application/x-www-form-urlencoded and Content-Length 10. Add headers {"User-Agent": "agent/1.0", "X-Trace": "7"}: the user agent goes through the property, X-Trace through the collection, and both are sent. Adding {"Host": "x"} instead makes the collection throw, so the call logs "Request to … failed: …" and returns null.

The edge cases around the data dictionary stay as they are. An empty dictionary still leaves a bare "?" on a GET, while a POST sends an empty body with Content-Length 0. A null dictionary still throws in the `Select` before any request is created and ends as a logged null for either verb. I split the existing comment so each half sits beside the code it describes: escaping stays above the query, and the "?" remark moves next to the URL choice, now stated for GET only. The file's opening comment also said "GET requests" and "Both return". It now names the POST form and says all calls return the body or null. The class summary still holds, since failures in either public request method still end as a logged null.

`SendFileWithPostRequest` keeps its own multipart body and takes no headers. Widening its signature would touch the upload call for no present need, so it is out of scope. The new `FormContentType` constant is private, and the helper is private and static like `ReadResponse`, so nothing outside the class gains a name it could come to rely on.

A test should pin down several things. A GET with null headers and null content type must reach the same URL as before, with no Content-Type header. A POST with the example data must hit the bare URL with the ten-byte body and the form content type, and with "application/json" passed it must carry that label over the same body. A header dictionary mixing User-Agent in lower case with a custom header must deliver both. A dictionary containing Host must yield null rather than an exception. A test can also check that cookies set on a POST response are returned on a following GET that shares the container, since that path is unchanged and the agent's ping check relies on it.

@@ -1,7 +1,7 @@
 /*
  * The agent's calls to the central server: GET requests whose fields travel as the URL-encoded
- * query, and multipart/form-data uploads of a result file. Both return the response body, or
- * null after a failure that they log.
+ * query, POST requests that carry the same encoded fields as the body, and multipart/form-data
+ * uploads of a result file. All return the response body, or null after a failure that they log.
  */
 using System;
 using System.Collections.Generic;
@@ -25,32 +25,78 @@
         /// </summary>
         public enum HttpRequestMethod
         {
-            GET
+            GET,
+            POST
         }
+
+        // The label a POST body gets when the caller names no content type of its own.
+        private const string FormContentType = "application/x-www-form-urlencoded";
 
         public string BuildApiUrl(string host, int port, string scheme, string path)
         {
             return new UriBuilder(scheme, host, port, path).Uri.ToString();
         }
 
+        /// <summary>
+        /// Sends the data as the query of a GET or as the body of a POST, with the caller's headers
+        /// on either. The content type labels a POST body and defaults to form encoding; a GET has
+        /// no body, so it ignores the content type.
+        /// </summary>
         public string CallRequest(string url, HttpRequestMethod method, Dictionary<string, string> data, Dictionary<string, string> headers, string contentType, CookieContainer cookieContainer)
         {
             try
             {
                 // Keys and values are percent-escaped and a null value is sent as empty, so {a:"x
-                // y", b:null} becomes "a=x%20y&b="; an empty dictionary leaves a bare "?" on the
-                // URL, and a null one throws here and ends as a logged null.
+                // y", b:null} becomes "a=x%20y&b="; a null dictionary throws here and ends as a
+                // logged null.
                 string query = string.Join("&", data.Select(p => Uri.EscapeDataString(p.Key) + "=" + Uri.EscapeDataString(p.Value ?? "")));
-                HttpWebRequest request = (HttpWebRequest)WebRequest.Create(url + "?" + query);
+                // A GET carries the pairs on the URL, so an empty dictionary leaves a bare "?"; a
+                // POST leaves the URL as given and carries them in the body instead.
+                HttpWebRequest request = (HttpWebRequest)WebRequest.Create(method == HttpRequestMethod.GET ? url + "?" + query : url);
                 request.Method = method.ToString();
                 // Cookies set by one response go with later requests that share this container.
                 request.CookieContainer = cookieContainer;
+                ApplyHeaders(request, headers);
+                if (method == HttpRequestMethod.POST)
+                {
+                    // The body is the same escaped text a GET would put after the "?"; the caller's
+                    // content type only labels it.
+                    request.ContentType = contentType ?? FormContentType;
+                    byte[] bytes = Encoding.UTF8.GetBytes(query);
+                    request.ContentLength = bytes.Length;
+                    using (Stream body = request.GetRequestStream())
+                        body.Write(bytes, 0, bytes.Length);
+                }
                 return ReadResponse(request);
             }
             catch (Exception ex)
             {
                 Log.LogMessage("Request to " + url + " failed: " + ex.Message, forceFlush: true);
                 return null;
+            }
+        }
+
+        /// <summary>
+        /// Copies the caller's headers onto the request, a null value sent as empty; a null
+        /// dictionary adds none. Accept, User-Agent and Referer go through their own properties
+        /// because the header collection refuses them, and any other header it refuses, such as
+        /// Content-Type or Host, throws and so ends the call as a logged null.
+        /// </summary>
+        private static void ApplyHeaders(HttpWebRequest request, Dictionary<string, string> headers)
+        {
+            if (headers == null)
+                return;
+            foreach (var header in headers)
+            {
+                string value = header.Value ?? "";
+                if (string.Equals(header.Key, "Accept", StringComparison.OrdinalIgnoreCase))
+                    request.Accept = value;
+                else if (string.Equals(header.Key, "User-Agent", StringComparison.OrdinalIgnoreCase))
+                    request.UserAgent = value;
+                else if (string.Equals(header.Key, "Referer", StringComparison.OrdinalIgnoreCase))
+                    request.Referer = value;
+                else
+                    request.Headers[header.Key] = value;
             }
         }
 
